The engine RPM of a car is worked out from the front right wheel alone, whatever the car is. A rear-wheel-drive car that spins its driven wheels shows no rise in revs, and a single wheel that lifts or turns at a different speed in a bend sets the whole figure. Let each car choose, from the Inspector, whether its RPM follows the front axle, the rear axle or all four wheels, in both calculation modes. Cars that choose nothing must keep the figures they have today.

Both calculation modes take their wheel speed from the same place, rueda_delantera_derecha.rpm. Mode 0 takes its absolute value, multiplies it by 3 and by the gear ratio, and moves rpm a tenth of the way towards that target. Mode 1 multiplies the signed wheel speed by the gear ratio directly. In neither case is there a way to say which wheels the engine is supposed to be turning, so the result is only really right for a car whose front right wheel happens to represent the drivetrain.

This matters because the figure is heard. SonidoMotor sets the audio pitch from the absolute value of GetRpm divided by divisor_pitch, so a rear-driven car with spinning back wheels and slow front ones sounds as if nothing is happening. The reverse also holds: if the front right wheel alone speeds up or slows down, the engine note follows it even though the other three wheels disagree.

I want the choice to live on the component, next to rpm_modo_0 and rpm_modo_1, because those are already public booleans set per car. Two more booleans, one per axle, fit that pattern and cover the three useful cases: front, rear, and both for four-wheel drive. An enumeration would read slightly better in isolation, but it would need a fourth value for the present single-wheel behaviour and would sit oddly beside the two mode flags. Choosing individual wheels is finer than any car needs, since a drive axle always has two.

The default needs care. New booleans on existing cars come up false, so the state with neither axle chosen has to mean exactly what happens now: return the front right wheel's rpm. Treating that state as "all four wheels" would be tempting, but it would quietly shift the sound and any other reader of the value on every car already set up. With the fallback, the expression in each mode reduces to the present one.

For a chosen axle I average the two wheels rather than take the faster one. A differential turns at the mean of its two output speeds, so the average is what the engine side would see, and in a bend the inner and outer wheels balance out instead of one of them dictating the result. With both axles chosen it is the mean of four. I average the signed speeds, and mode 0 applies its absolute value afterwards, so reversing still gives a positive target there while mode 1 keeps its sign. Two wheels turning at equal speeds in opposite directions give zero, which is the correct answer for that axle.

Take a gear ratio of 2, front wheels at 300 on the left and 400 on the right, and rear wheels at 900 and 700. Mode 1 gives 800 today, and still gives 800 with nothing chosen. With the front axle it gives 700, with the rear axle 1600, and with both 1150. In mode 0 the target today is 2400, so an rpm of 1000 moves to 1140 in that step; with the rear axle chosen the target is 4800 and the same step reaches 1380.

The selection belongs in one private method that both modes call, since the two formulas differ in everything except the wheel speed and the gear ratio. The factor of 3, the gear ratio and the 0.1 smoothing remain in their expressions, and GetRpm needs no change for its callers. The method reads all four wheel colliders, which are probably filled in together when the component starts; it is worth confirming that every car really has the rear pair assigned before switching the rear option on.

A test should pin down the untouched default first, with four different wheel speeds so that any accidental averaging shows up. After that it should check each axle alone and both together in the two modes, plus one case with negative wheel speeds, where mode 0 must aim for a positive value and mode 1 must return a negative one.

@@ -40,6 +40,11 @@
 	//Modos de cálculo de las rpm
 	public bool rpm_modo_0;
 	public bool rpm_modo_1;
+
+	//Ejes cuyas ruedas se usan para calcular las rpm (se pueden activar los dos)
+	//Si no se activa ninguno, se usa solo la rueda delantera derecha
+	public bool rpm_eje_delantero;
+	public bool rpm_eje_trasero;
 
 	public RPM () {
 
@@ -84,6 +89,38 @@
 
 	}//Fin del método Start
 
+	//Método para obtener la media de las rpm de las ruedas de los ejes elegidos
+	private float GetRpmRuedas () {
+
+		float suma_rpm = 0;
+		int numero_ruedas = 0;
+
+		if (rpm_eje_delantero) {
+
+			suma_rpm += rueda_delantera_izquierda.rpm + rueda_delantera_derecha.rpm;
+			numero_ruedas += 2;
+
+		}//Fin del if
+
+		if (rpm_eje_trasero) {
+
+			suma_rpm += rueda_trasera_izquierda.rpm + rueda_trasera_derecha.rpm;
+			numero_ruedas += 2;
+
+		}//Fin del if
+
+		//Sin ningún eje elegido, usar solo la rueda delantera derecha
+		if (numero_ruedas == 0) {
+
+			return rueda_delantera_derecha.rpm;
+
+		}//Fin del if
+
+		//Se conserva el signo, que indica el sentido de giro
+		return suma_rpm / numero_ruedas;
+
+	}//Fin del método GetRpmRuedas
+
 	public virtual void Update () {
 
 		//Cálculo de la rpm en cada modalidad
@@ -110,7 +147,7 @@
 			else {
 
 				//Calcular rpm
-				rpm = Mathf.Lerp(rpm, 3 * (Mathf.Abs(rueda_delantera_derecha.rpm)) * script_parametros_coche.GetGearRatio(script_control_coche_player.GetMarchaActual()), 0.1f);
+				rpm = Mathf.Lerp(rpm, 3 * (Mathf.Abs(GetRpmRuedas())) * script_parametros_coche.GetGearRatio(script_control_coche_player.GetMarchaActual()), 0.1f);
 	
 			}//Fin del else
 
@@ -120,7 +157,7 @@
 		else if (rpm_modo_1) {
 
 			//Calcular rpm
-			rpm = rueda_delantera_derecha.rpm * script_parametros_coche.GetGearRatio(script_control_coche_player.GetMarchaActual());
+			rpm = GetRpmRuedas() * script_parametros_coche.GetGearRatio(script_control_coche_player.GetMarchaActual());
 
 		}//Fin del else if
 
